Display text for [Flags] enums only works for single declared members. The lookup table holds one row per declared member, so a combined value such as Read | Write has no row. Asking for its display text through either helper therefore gives whatever the binder returns for a missing value, not a readable description. When a [Flags] value is a combination of declared members, its display text should be the members' display texts joined by ", " in ascending order. Single members, non-flags enums, constant classes and values with unknown bits should behave exactly as they do today.

The enum binder builds one row per name from Enum.GetNames. Each row holds the member's int value, its resource display text and a visibility flag. GetDisplayText(Enum), GetDisplayText(Type, object) and BindHelper<T>.GetDisplayText all end in the binder's own GetDisplayText(value). That call probably looks the value up among those rows. For an ordinary enum this is enough. For a [Flags] enum the useful values are often combinations that are not declared members, so they match no row. The caller then gets the binder's answer for a missing value instead of "Read, Write".

Take [Flags] enum Access { None = 0, Read = 1, Write = 2 }, with resources giving "Read" and "Write" for those names. Today GetDisplayText(Access.Read | Access.Write) passes a boxed 3 to the binder, and there is no row with value 3. With the new logic the value is split into its members. Write is taken first, then Read, and each text is put in front, so the result is "Read, Write". Access.Read alone is a declared member, so it goes straight to the binder as before.

I put the new behaviour in one internal method on BindHelper, FormatDisplayText, which takes the binder, the type and the value. GetDisplayText(Type, object) passes EnumBinder.getInstance(type). BindHelper<T>.GetDisplayText passes its cached _helper, which is the same cached instance, so the generic path does no extra cache lookup. An alternative is to override GetDisplayText inside EnumBinder, but that method belongs to BindBase, whose contract I would rather not depend on or change. Keeping the logic in the static helper also leaves constant classes and entity binders alone. GetDisplayText(Enum) already forwards to GetDisplayText(Type, object), so it gains the behaviour without a change of its own; I only extend its comment.

The decision to decompose is narrow on purpose. IsFlagsCombination returns true only when the type is an enum carrying FlagsAttribute, the value is non-null and is either of that enum type or a plain int, and Enum.IsDefined says the value is not a declared member. The type check matters because Enum.IsDefined throws for a value of another enum type or of a mismatched integral type. Any such value is left to the binder, as today. The binder only supports int-backed enums anyway, since InitializeEnum casts each member to int. The binder is also fetched before the check runs, so a non-int enum still fails where it fails now.

The decomposition takes a long copy of the value from Convert.ToInt64 and walks Enum.GetValues from the end, largest member first. It skips zero members and any member whose bits are not all still present. For each match it puts the member's display text, asked of the same binder, at the front of a StringBuilder, with FlagsSeparator between texts. Then it clears those bits. Going largest first means a declared combination such as ReadWrite = 3 is used whole rather than as "Read, Write" whenever the value contains it and no larger member has already taken any of its bits. Prepending gives ascending order. The StringBuilder uses the System.Text import that the file already has.

Two results send the value back to the plain lookup: bits left over that no member covers, and no member matching at all. With Access, the value 5 has the 4 bit left once Read is taken, so the helper returns null. FormatDisplayText then calls binder.GetDisplayText(5), which gives exactly what it gives today. That way a partial description never hides unknown bits. Likewise, a [Flags] enum with no zero member asked about 0 finds no match and falls back.

Member texts come from binder.GetDisplayText(member) with the boxed enum member. That is the same kind of value GetDisplayText(Enum) already hands the binder for a single member, so each part is resolved exactly as a single member is resolved today. Members marked Browsable(false) keep their rows in the raw table and still have display texts, and I use them when decomposing. Visibility governs what shows in a list, not how a stored value reads.

Negative members in an int-backed flags enum, such as All = -1, sort last in Enum.GetValues and so are tried first. The bit test only passes when the remaining value is -1 itself, and a declared -1 never reaches decomposition, so the member is harmless. The separator is a private constant, ", ", declared once in BindHelper and used only by the decomposition. I am not exposing it as a setting, because nothing yet asks for another separator.

Callers of GetValue, FillDisplayText, Instance and GetBindingDataObject see no difference. Neither the table nor the binders change. For enums without FlagsAttribute, for constant classes and for declared members, FormatDisplayText reduces to the old binder.GetDisplayText(value) call. The header comment gains one sentence on combined flags values, and the comment in GetDisplayText(Enum) now mentions that combinations are described member by member.

A test should pin these cases. Read | Write gives "Read, Write". A declared combination is named as itself when present. A value with an undeclared bit, and 0 on a flags enum without a zero member, give the same text as the binder's plain lookup. A non-flags enum's undeclared value behaves as before. BindHelper<Access>.GetDisplayText and BindHelper.GetDisplayText(typeof(Access), 3) agree, with the int and boxed enum forms giving the same result.

@@ -5,7 +5,8 @@
  * it. EnumBinder fills a DataTable with value, display and visible columns, where visibility comes
  * from BrowsableAttribute. The binding view shows only visible rows, while the raw source keeps
  * all of them. Enum binders are cached per type behind double-checked locking, but entity binders
- * are created fresh on every call.
+ * are created fresh on every call. For [Flags] enums, a value that combines several declared members
+ * is shown as the members' display texts joined by a comma and space.
  */
 using System;
 using System.Data;
@@ -40,7 +41,7 @@
 
         public static string GetDisplayText(object value)
         {
-            return _helper.GetDisplayText(value);
+            return BindHelper.FormatDisplayText(_helper, typeof(T), value);
         }
 
         public static DataTable FillDisplayText(DataTable dt, string dtValueFieldName, string dtDisplayFieldName)
@@ -51,6 +52,11 @@
 
     public static class BindHelper
     {
+        /// <summary>
+        /// Placed between member display texts when a [Flags] value is made up of several members.
+        /// </summary>
+        private const string FlagsSeparator = ", ";
+
         /// <summary>
         /// Builds one lookup table per enum or constant-holding type, and is reachable only through
         /// the cached getInstance below.
@@ -229,13 +235,13 @@
         public static string GetDisplayText(Enum value)
         {
             // The runtime type of the boxed enum selects the cached binder, so the caller need not
-            // pass the type.
+            // pass the type. A combination of [Flags] members is described member by member.
             return GetDisplayText(value.GetType(), value);
         }
 
         public static string GetDisplayText(Type type, object value)
         {
-            return EnumBinder.getInstance(type).GetDisplayText(value);
+            return FormatDisplayText(EnumBinder.getInstance(type), type, value);
         }
 
         public static object GetValue(Type type, string displayText)
@@ -253,5 +259,56 @@
             // Every call returns a new binder, even for the same data source.
             return new EntityBinder(dataSource, valueMemeber, displayMember);
         }
+
+        /// <summary>
+        /// Returns the binder's display text for value, except that a value of a [Flags] enum that is
+        /// not itself a declared member is described as the display texts of its members joined by
+        /// FlagsSeparator, in ascending member order.
+        /// </summary>
+        internal static string FormatDisplayText(BindBase binder, Type type, object value)
+        {
+            if (IsFlagsCombination(type, value))
+            {
+                string combined = GetFlagsDisplayText(binder, type, value);
+                if (combined != null)
+                    return combined;
+            }
+            return binder.GetDisplayText(value);
+        }
+
+        private static bool IsFlagsCombination(Type type, object value)
+        {
+            if (!type.IsEnum || !Attribute.IsDefined(type, typeof(FlagsAttribute)))
+                return false;
+            // Enum.IsDefined accepts only the enum itself or its underlying int here, so any other
+            // value is left to the binder as before.
+            if (value == null || (value.GetType() != type && !(value is int)))
+                return false;
+            return !Enum.IsDefined(type, value);
+        }
+
+        private static string GetFlagsDisplayText(BindBase binder, Type type, object value)
+        {
+            long remaining = Convert.ToInt64(value);
+            Array members = Enum.GetValues(type);
+            StringBuilder builder = new StringBuilder();
+            // Larger members are taken first so a declared combination wins over its parts; each
+            // text is put in front so the result reads in ascending order.
+            for (int i = members.Length - 1; i >= 0; i--)
+            {
+                object member = members.GetValue(i);
+                long bits = Convert.ToInt64(member);
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+                if (builder.Length > 0)
+                    builder.Insert(0, FlagsSeparator);
+                builder.Insert(0, binder.GetDisplayText(member));
+                remaining &= ~bits;
+            }
+            // Bits that no member covers leave the value to the binder's own lookup.
+            if (remaining != 0 || builder.Length == 0)
+                return null;
+            return builder.ToString();
+        }
     }
 }
